When analytic entries use several total-type sections, the check stops at the first one. Missing plan/section pairs gathered before it are lost too, so the user corrects one section, retries and meets the next problem. We want a single failure that names every total-type section and every missing pair. It should stay an ArgumentException whenever a total-type section is involved. The wording for a single total-type section, and for missing pairs alone, must not change. A faulty pair whose plan does not exist may still end the check immediately, even when a total-type section was met earlier.

The check treats its two kinds of fault differently. Missing pairs go into `invalidPairDescriptions` and come out together in one exception once the loop is over. A total-type section throws an ArgumentException from inside the loop, on the spot. The comment above that throw admits the cost: whatever missing pairs have been gathered by then are not reported. Any later total-type section goes unmentioned as well, because the loop never reaches it.

Take a plan titled "Axe" where sections "T1" and "T2" are both totals and "A1" does not exist, met in the order "A1", "T1", "T2". Today "A1" is recorded, then "T1" throws "Il n'est pas possible de ventiler sur la section analytique 'T1' du plan 'Axe' qui est de type total." Neither "A1" nor "T2" is named. The user needs three attempts to learn three facts that one pass over the same pairs can establish.

The cure is to treat total-type sections the way missing pairs are already treated: record them and carry on. I keep them in a second set, `totalSectionDescriptions`, instead of mixing them into the existing one, because the two faults need different sentences. A section that exists but cannot receive an allocation must not be listed under "n'existent pas". The second set also tells me, after the loop, which exception type to raise. I choose a HashSet of strings to match its neighbour, so two identical labels show up once.

The exception type needs care. At present, any input containing a total-type section that the loop reaches ends in an ArgumentException, whether or not pairs are missing, while missing pairs alone give a plain Exception. I preserve that split: if the total set is non-empty I throw ArgumentException and append the missing-pairs sentence when there is one; otherwise the plain Exception stays. Raising two exceptions inside an AggregateException would change what a caller catches, and throwing only the totals at the end would still hide the missing pairs.

The wording follows the same principle. Each recorded label has the form 'T1' du plan 'Axe', which is exactly the fragment the present sentence contains, so with one entry the sentence comes out character for character as today. With several, a plural variant is used. The example above then gives "Il n'est pas possible de ventiler sur les sections analytiques 'T1' du plan 'Axe', 'T2' du plan 'Axe' qui sont de type total. Les paires [plan analytique - section analytique] suivantes n'existent pas : ['Axe' - 'A1']". The missing-pairs sentence is now needed in two situations, so it moves into a small private helper, and the total sentence gets one of its own.

One consequence comes from no longer stopping early. The plan lookup used for labels throws when the plan does not exist, as its name says. The missing-pair branch probably uses the same lookup, since those pairs are also labelled with their plan's title. So if "T1" is met first and a later pair names an unknown plan, the user now gets the unknown-plan failure where the total-type one came out before. I accept that: the input is refused either way, and softening the lookup would mean inventing a label for a plan without a title. The header comment states this limit, and its sentence about throwing at once has to go.

The check is called before analytic entries are inserted and from the checkers for accounting and analytic entries, always as a bare statement with the entry list. The signature is untouched, so those calls compile as they are. Valid input still leaves both sets empty and returns quietly. It remains to be checked that nothing upstream matches on the message text when several faults occur together, though that is unlikely.

Tests should pin down the single total-type section with its exact present message, and missing pairs alone as a plain Exception with its present message. They should also cover two totals in one ArgumentException, and a total mixed with a missing pair in both orders, with both named each time. A last case with a total followed by an unknown plan would document the remaining early stop.

@@ -2,8 +2,9 @@
  * Checks that each (plan, section) pair used by analytic entries names an existing analytic
  * account that is not of type total. Pairs are deduplicated and looked up in the full account
  * dictionary from the existence checker. Missing pairs are gathered, labelled with their plan's
- * title, and reported together in one exception after the loop. A total-type section throws at
- * once, before any missing pairs are reported.
+ * title, and reported together in one exception after the loop. Total-type sections are gathered
+ * in the same way and come first in that exception, ahead of any missing pairs. Only a faulty
+ * pair whose plan does not exist stops the check at once, since it cannot be labelled.
  */
 namespace SageFramework2.BL.I7_70
 {
@@ -40,6 +41,8 @@
             var comptesAnalytiquesDico = existenceChecker.GetDicoCompteAnalytique();
 
             var invalidPairDescriptions = new HashSet<string>();
+            // Kept apart from the missing pairs: these sections exist but cannot be used.
+            var totalSectionDescriptions = new HashSet<string>();
 
             foreach (var analytiqueKey in analytiqueKeys)
             {
@@ -55,18 +58,43 @@
                     // La section est de type total => il n'est pas possible de ventiler dessus.
 
                     var planAnalytique = existenceChecker.GetPlanAnalytiqueThrowExceptionIfNotExists(analytiqueKey.IdPlanAnalytique);
-                    // This throws on the first total-type section it meets, so any missing pairs
-                    // gathered so far are not reported.
-                    throw new ArgumentException($"Il n'est pas possible de ventiler sur la section analytique '{compteAnalytique.Section}' du plan '{planAnalytique.Intitule}' qui est de type total.");
+                    // Gathered like the missing pairs, so that one run reports every faulty section.
+                    totalSectionDescriptions.Add($"'{compteAnalytique.Section}' du plan '{planAnalytique.Intitule}'");
                 }
+            }
+
+            if (totalSectionDescriptions.Count > 0)
+            {
+                // A total-type section always gives an ArgumentException, with or without missing pairs.
+                var message = DescribeTotalSections(totalSectionDescriptions);
+                if (invalidPairDescriptions.Count > 0)
+                {
+                    message += " " + DescribeMissingPairs(invalidPairDescriptions);
+                }
+
+                throw new ArgumentException(message);
             }
 
             if (invalidPairDescriptions.Count > 0)
             {
-                // A missing section "A1" in a plan titled "Axe" is listed as ['Axe' - 'A1'].
-                // Several missing pairs are joined with ", ".
-                throw new Exception($"Les paires [plan analytique - section analytique] suivantes n'existent pas : {string.Join(", ", invalidPairDescriptions)}");
+                throw new Exception(DescribeMissingPairs(invalidPairDescriptions));
             }
+        }
+
+        private static string DescribeTotalSections(ICollection<string> descriptions)
+        {
+            var sections = string.Join(", ", descriptions);
+
+            return descriptions.Count == 1
+                ? $"Il n'est pas possible de ventiler sur la section analytique {sections} qui est de type total."
+                : $"Il n'est pas possible de ventiler sur les sections analytiques {sections} qui sont de type total.";
+        }
+
+        private static string DescribeMissingPairs(ICollection<string> descriptions)
+        {
+            // A missing section "A1" in a plan titled "Axe" is listed as ['Axe' - 'A1'].
+            // Several missing pairs are joined with ", ".
+            return $"Les paires [plan analytique - section analytique] suivantes n'existent pas : {string.Join(", ", descriptions)}";
         }
     }
 }
